The settings form's BackgroundWorker helpers can attach the DoWork and RunWorkerCompleted handlers, start a run and read its error, but nothing more. Once a run has started, the form cannot ask it to stop, show how far it has got or check whether it is still active. The completion handler also cannot tell a stopped run from a successful one, since both have no error. The form needs to follow and stop a background run through these same helpers, and to recognise a stopped run at the end. Existing callers must behave exactly as they do today.

The worker helpers cover the two ends of a run. AddDoWork and AddRunWorkerCompleted subscribe the handlers, RunWorkerAsync starts the work with an argument, and GetCompletedError reads the Error property from the completion arguments. Between start and finish there is no contact with the worker, although BackgroundWorker itself offers progress reports, a cancellation request and a busy flag.

The end of the run is where this gap becomes misleading. The comment in GetCompletedError says Error is null when DoWork returned normally and holds the exception otherwise. That leaves out the third outcome the framework knows: DoWork sets Cancel on its arguments and returns, and the completion arguments then carry Cancelled as true with Error still null. A handler that trusts the comment takes a stopped run for a finished one.

I want the helpers to expose the framework's own mechanism in the shape this class already uses: arguments typed as object, one cast, one operation, NoInlining on each method. A combined helper that checks the pending flag and sets Cancel in one go would save the work loop a line, but the comment at the top promises a single read, write, subscription or call per helper. I prefer to keep that promise and let the caller write the branch.

Another route would be a CancellationToken handed to RunWorkerAsync as its argument. That would need its own source object, its own disposal and its own way of telling the completion handler what happened. BackgroundWorker already has all of this in CancelAsync, CancellationPending and Cancelled, so a token would only duplicate it, and it would take up the single argument slot that callers may already use for data.

Both abilities are off by default on a BackgroundWorker. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, and ReportProgress does the same unless WorkerReportsProgress is true. So the form needs a setter for each switch, and both belong before the start. I do not want RunWorkerAsync to turn them on silently, because that would change the state of workers that existing callers configure and start today.

Take a run over 40 items in which the user asks to stop after 10. With the present helpers there is nothing to call, so all 40 items are processed, and GetCompletedError returns null. With the new ones, the form calls CancelWorkerAsync, the loop sees IsCancellationPending return true, calls SetDoWorkCancel with true and returns. GetCompletedError still returns null, but GetCompletedCancelled returns true, so the handler knows the work is incomplete.

The same run shows the progress side. After 10 of 40 items the loop can call ReportWorkerProgress with 25, and the handler attached through AddProgressChanged gets 25 back from GetProgressPercentage. If the form forgets SetReportsProgress, that call throws inside DoWork, the worker catches it, and it surfaces as the Error of the completion arguments. The comments should say plainly that the switch comes first, because the symptom appears far from the cause.

Cancellation is cooperative, and the wording has to be honest about that. CancelAsync only raises a flag and interrupts nothing, so a single long call inside DoWork runs to its end. There is also an unavoidable race: a request that arrives after the last check of the flag has no effect, and the run completes with Cancelled false. That is the right result, because all of the work was done.

IsWorkerBusy answers a different question from the cancellation flag. After a stop request the worker stays busy until DoWork returns, so a second start in that window still throws, as the summary on RunWorkerAsync already warns. The flag drops just before RunWorkerCompleted is raised, which makes the completion handler a safe place to start again. The form can use it to decide whether a stop button makes sense at all.

Threading matters for the progress handler. BackgroundWorker raises ProgressChanged through the synchronization context captured when RunWorkerAsync is called, so a run started on the UI thread delivers its reports there and the handler may touch controls. ReportWorkerProgress itself is meant to be called from DoWork on the pool thread. I pass only the percentage and leave out the user state overload, because a percentage is enough to show how far the run has got.

Some existing comments need to change with this. The summary on AddDoWork describes a fixed order of two subscriptions and then the start, and it should now name the switches and the optional progress handler as well. The comment in GetCompletedError must say that a null Error also covers a cancelled run. The overview at the top should mention that the worker helpers now span a whole run.

Two neighbours also deserve a warning. GetExceptionMessage suggests pairing it with GetCompletedError, yet passing it the null Error of a cancelled run throws NullReferenceException at the Message read, so it should point to the cancelled check. CloseForm only closes the form and does not stop a worker, so its summary should say that a running one has to be asked to stop separately. Neither method's body needs to change.

Compatibility is simple. No existing helper changes its name, parameters, return type or statement, so a caller that never sets either switch gets the same subscriptions, the same start and the same Error as before. The form's public constructor still takes no arguments. Every type involved lives in System.ComponentModel, the namespace BackgroundWorker already comes from, so no further import is needed. Whether the form then gains a stop button and a progress display is a separate step that probably belongs with its event handlers.

A test can pin this down with a plain BackgroundWorker and no form. With cancellation switched on, a DoWork that waits for the pending flag and then sets Cancel should finish with GetCompletedCancelled true and GetCompletedError null. A DoWork that throws should give false and the exception, and a normal return should give false and null. A report of 25 should arrive as 25, and CancelWorkerAsync on a worker with the switch left off should throw InvalidOperationException.

@@ -5,8 +5,10 @@
  * separate call rather than merging its body into the caller. The helpers chain through returned
  * objects: a Get*Properties call yields an editor's repository item, which is passed back into
  * setters such as SetRepositoryItemReadOnly or SetMaxLength, and GetControls or GetTabPages feed
- * AddControl and AddTabPages. A wrong runtime type makes a cast throw InvalidCastException, while
- * null passes a reference cast and fails only when a member is touched.
+ * AddControl and AddTabPages. The BackgroundWorker helpers span a whole run: they switch on
+ * progress and cancellation, start the work, follow or stop it, and read how it ended. A wrong
+ * runtime type makes a cast throw InvalidCastException, while null passes a reference cast and
+ * fails only when a member is touched.
  */
 using System;
 using System.ComponentModel;
@@ -165,12 +167,14 @@
         internal static object GetExceptionMessage(object exception)
         {
             // Together with GetCompletedError this can turn a background failure into text for
-            // ShowMessage or FormatString.
+            // ShowMessage or FormatString. A cancelled run has no exception to pass here, so test
+            // GetCompletedCancelled as well.
             return ((Exception)exception).Message;
         }
         /// <summary>
         /// Close raises the form's closing events; a form shown modally through ShowFormDialog is
-        /// only hidden by closing and still needs DisposeObject.
+        /// only hidden by closing and still needs DisposeObject. Closing does not stop a running
+        /// BackgroundWorker; ask it to stop with CancelWorkerAsync.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CloseForm(object form)
@@ -380,8 +384,10 @@
         }
         /// <summary>
         /// BackgroundWorker use follows a fixed order: attach DoWork and RunWorkerCompleted with
-        /// these two helpers, then call RunWorkerAsync, since DoWork starts on a pool thread right
-        /// after RunWorkerAsync and a handler attached later may miss it.
+        /// these two helpers, set SetSupportsCancellation and SetReportsProgress and attach
+        /// AddProgressChanged where the run needs them, then call RunWorkerAsync, since DoWork
+        /// starts on a pool thread right after RunWorkerAsync and a handler attached later may
+        /// miss it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDoWork(object worker, object handler)
@@ -392,6 +398,33 @@
         internal static void AddRunWorkerCompleted(object worker, object handler)
         {
             ((BackgroundWorker)worker).RunWorkerCompleted += (RunWorkerCompletedEventHandler)handler;
+        }
+        /// <summary>
+        /// Off by default on a new worker; CancelWorkerAsync throws InvalidOperationException
+        /// until this is set to true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSupportsCancellation(object worker, bool value)
+        {
+            ((BackgroundWorker)worker).WorkerSupportsCancellation = value;
+        }
+        /// <summary>
+        /// Off by default on a new worker; ReportWorkerProgress throws InvalidOperationException
+        /// until this is set to true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetReportsProgress(object worker, bool value)
+        {
+            ((BackgroundWorker)worker).WorkerReportsProgress = value;
+        }
+        /// <summary>
+        /// The handler runs in the synchronization context that called RunWorkerAsync, so a run
+        /// started on the UI thread may update controls from it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddProgressChanged(object worker, object handler)
+        {
+            ((BackgroundWorker)worker).ProgressChanged += (ProgressChangedEventHandler)handler;
         }
         /// <summary>
         /// RunWorkerAsync throws InvalidOperationException while the same worker is still busy, so
@@ -403,11 +436,59 @@
             ((BackgroundWorker)worker).RunWorkerAsync(argument);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsWorkerBusy(object worker)
+        {
+            // Stays true after a cancellation request until DoWork has returned, and is false
+            // again by the time RunWorkerCompleted is raised.
+            return ((BackgroundWorker)worker).IsBusy;
+        }
+        /// <summary>
+        /// Only requests a stop: DoWork keeps running until it sees IsCancellationPending, calls
+        /// SetDoWorkCancel and returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CancelWorkerAsync(object worker)
+        {
+            ((BackgroundWorker)worker).CancelAsync();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsCancellationPending(object worker)
+        {
+            // Meant to be polled from DoWork between units of work.
+            return ((BackgroundWorker)worker).CancellationPending;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDoWorkCancel(object args, bool value)
+        {
+            // Takes the DoWorkEventArgs; without this a run that stops early is reported as
+            // completed normally.
+            ((DoWorkEventArgs)args).Cancel = value;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReportWorkerProgress(object worker, int percent)
+        {
+            // Called from DoWork; the value reaches the AddProgressChanged handler unchanged.
+            ((BackgroundWorker)worker).ReportProgress(percent);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetProgressPercentage(object args)
+        {
+            return ((ProgressChangedEventArgs)args).ProgressPercentage;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCompletedError(object args)
         {
-            // Error is null when DoWork returned normally and holds the thrown exception
-            // otherwise, so check it before using any result.
+            // Error holds the exception DoWork threw and is null otherwise. Null covers both a
+            // normal return and a cancelled run, so check GetCompletedCancelled too before using
+            // any result.
             return ((AsyncCompletedEventArgs)args).Error;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetCompletedCancelled(object args)
+        {
+            // True only when DoWork set Cancel through SetDoWorkCancel; a request that came too
+            // late for DoWork to notice leaves it false.
+            return ((AsyncCompletedEventArgs)args).Cancelled;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SynProductState(object state)
